When ElleLiaStream refuses an operation, its errors are hard to act on. Bad positions and unknown seek origins raise a bare Exception, null buffers put the message where the parameter name belongs, a failed Seek hides the offset and origin given, and SetLength omits the rejected length. Read and Write do not check up front that the buffer range fits. We want specific argument exceptions naming the parameter and values, and bad ranges refused before the stream changes. A failed ToMemStreamUse should also release its unfinished copy. Calls that succeed today must keep working.

The errors this stream raises fall into two groups: those that are thrown deliberately but say too little, and those that nobody checks for at the point where they could be reported cleanly. I want to deal with both, because a caller who gets a failure from a stream needs to know which argument was wrong and whether the stream is still usable afterwards.

The deliberate ones first. The Position setter throws a plain Exception, although the problem is simply a value outside 0..m_Length. The default branch in Seek does the same for an unknown origin. The only way to catch either selectively is to catch everything. ArgumentOutOfRangeException and ArgumentException are the natural types here, and since both derive from Exception, any handler that catches Exception still catches them. I keep the wording of both texts and add the parameter name.

The null checks in Read and Write have a quieter mistake. The single-string constructor of ArgumentNullException takes a parameter name, not a message, so "参数不能为空" ends up as ParamName and the text says that a parameter called that is null. Passing the real name first and the text second puts each in its proper slot. The order of checks stays: a count of zero or less still returns before the null test in both methods.

The range of the buffer is the more serious gap. Neither method looks at offset or count against the array before it starts working. The copying further down probably goes block by block and moves the position as it goes, so a range that is too long most likely fails only after part of the data is handled. In Write the last step is the one that raises m_Length to m_Position. If an exception leaves the method before that, the length is not brought up to date.

That matters beyond the failed call. With the position ahead of the length, the Position setter itself rejects the current position, since it refuses anything greater than m_Length. ToMemStreamUse saves Position and assigns it back in its finally block, so a stream in that state would throw from there for a reason that has nothing to do with the copy. Rolling the position back in a catch inside Write would hide the symptom, but some bytes could already be overwritten. Checking before any work starts avoids the state altogether.

I put the check in one private helper, CheckBufferRange, because Read and Write need the same two comparisons and the same text. It refuses a negative offset, then compares count with buffer.Length - offset. Writing it as a subtraction after the sign test means offset + count never has to be computed, so two large values cannot overflow into something that looks valid. An offset beyond the end gives a negative remainder and is refused by the same comparison, because both callers pass a positive count.

Take Write with a 10-byte array, offset 8 and count 5. Today it passes the count and null tests and goes on into the body, although only 2 bytes are available from that offset. With the check, 5 is greater than 2, so an ArgumentException for inputBuffer reports offset 8, 5 bytes needed and a buffer length of 10, and neither position nor length has been touched.

Read needs more care, because a strict test of the requested count would break calls that work now. Someone may pass a 10-byte array with count 50 when only 6 bytes remain; only those 6 have to fit. So I compute the smaller of count and m_Length - m_Position and check that amount. In this example 6 fits in 10 and the read goes ahead, while 20 remaining bytes would be refused before anything is copied. The check also sits after the end-of-stream return, so a read at the end still gives 0 whatever the offset is.

Seek currently delegates its bounds to the Position setter, which only knows the computed target. With length 100 and position 40, Seek(-50, SeekOrigin.Current) complains about -10, a number the caller never passed. With an offset near long.MaxValue the sum normally wraps and the text shows a huge negative number instead. I resolve the origin to a base position, then compare the offset with the room on either side of it, which cannot overflow as long as the base lies within the stream. The same call now names offset -50, mode Current, base 40 and length 100. Every target within 0..Length is accepted as before.

SetLength already throws ArgumentException for a negative value, but its text says only that the value is not recognised. ArgumentOutOfRangeException is a subclass, so existing handlers keep matching, and the text now states that a length cannot be negative and gives the value. The path for valid lengths has no reason to change.

ToMemStreamUse has a different kind of gap. If CopyTo throws after the copy is created, for instance because a block cannot be allocated, the finally block restores this stream's position but nothing disposes the half-filled copy, and the caller never receives it. Its blocks are probably then never handed back. Declaring ret outside the try and disposing it in a catch that rethrows closes that. A finally alone would not do, because on success the copy belongs to the caller. The original exception still propagates, and the position is restored after the cleanup.

Tests should pin the exception type and ParamName for each refusal, and that Position and Length are unchanged after a refused Write, ideally one long enough to span several blocks. They should also cover the oversized count that still succeeds in Read, a seek to exactly 0 and exactly Length from all three origins, and one step outside each bound. The cleanup in ToMemStreamUse is harder to provoke, since it depends on making the copy fail, and I would settle for reading it carefully if allocation cannot be made to fail in a test.

@@ -71,7 +71,8 @@
                 // Positions past the end are rejected, so bytes beyond Length can only be added
                 // through Write or SetLength.
                 if (value < 0 || value > m_Length)
-                    throw new Exception("无法将流位置设置为该值: " + value + "; " + "当前流长度: " + m_Length);
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "无法将流位置设置为该值: " + value + "; " + "当前流长度: " + m_Length);
                 else
                     m_Position = value;
             }
@@ -87,12 +88,18 @@
             if (count <= 0)
                 return 0;
             if (outputBuffer == null)
-                throw new ArgumentNullException("参数不能为空");
+                throw new ArgumentNullException("outputBuffer", "参数不能为空");
 
             int currentread = 0;
             //看看读取的开始位置游标在不在内存流的长度界限里面
             if (m_Position >= m_Length || m_Length <= 0)
                 return 0;//超界外面直接返回0；
+
+            // Checked before the first copy, so a refused read leaves the position alone. Only the
+            // bytes that will really be copied have to fit: a count larger than the buffer is fine
+            // while the stream has few enough bytes left.
+            int needed = (int)Math.Min(m_Length - m_Position, count);
+            CheckBufferRange(outputBuffer, "outputBuffer", offset, needed);
 
             //开始从内存流中读取数据
             int BufferSize = ElleLiaMgr.BufferSizeBytes;//获取缓冲区的大小
@@ -127,15 +134,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override long Seek(long offset, SeekOrigin origin)
         {
+            long basePos;//偏移的起始位置
             switch (origin)
             {
-                case SeekOrigin.Begin: Position = offset; break;
-                case SeekOrigin.Current: Position = (Position + offset); break;
-                // The offset is added to Length, so a negative offset steps back from the end. The
-                // result must still fall within 0..Length or the Position setter throws.
-                case SeekOrigin.End: Position = Length + offset; break;
-                default: throw new Exception("游标移动函数的起始参数值不正确,无法识别的游标定位模式: " + origin.ToString());
-            }
+                case SeekOrigin.Begin: basePos = 0; break;
+                case SeekOrigin.Current: basePos = m_Position; break;
+                // The offset is added to Length, so a negative offset steps back from the end.
+                case SeekOrigin.End: basePos = m_Length; break;
+                default:
+                    throw new ArgumentException(
+                        "游标移动函数的起始参数值不正确,无法识别的游标定位模式: " + origin.ToString(), "origin");
+            }
+            // The target must fall within 0..Length. The offset is compared with the room on either
+            // side of the base position, so a huge offset cannot overflow the sum.
+            if (offset < -basePos || offset > m_Length - basePos)
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "无法移动游标, 定位模式: " + origin.ToString() + ", 起始位置: " + basePos
+                    + ", 偏移: " + offset + "; 当前流长度: " + m_Length);
+
+            Position = basePos + offset;
             return Position;
         }
         //直接设置长度函数
@@ -176,7 +193,8 @@
                         m_Position = old_pos;
                 }
             }
-            else throw new ArgumentException("value参数不正确，无法识别");
+            else throw new ArgumentOutOfRangeException("value", value,
+                "value参数不正确，流长度不能为负数: " + value);
         }
         //刷新缓冲区
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -190,7 +208,10 @@
             if (count <= 0)//如果写入个数为0的话
                 return;
             if (inputBuffer == null)//参数检查
-                throw new ArgumentNullException("参数不能为空");
+                throw new ArgumentNullException("inputBuffer", "参数不能为空");
+            // Checked before any block is allocated or filled. Failing halfway through the copy
+            // would leave the position moved while the length is not yet updated.
+            CheckBufferRange(inputBuffer, "inputBuffer", offset, count);
 
             int BufferSize = ElleLiaMgr.BufferSizeBytes;//获取缓冲区的大小
             int currentwrite = 0;
@@ -223,6 +244,18 @@
             if (m_Position > m_Length)
                 m_Length = m_Position;
         }
+        //检查缓冲区从offset开始是否有count个字节可用，不够就抛出异常
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckBufferRange(byte[] buffer, string bufferName, int offset, int count)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", offset, "缓冲区偏移不能为负数: " + offset);
+            // Subtracting instead of adding offset and count keeps large values from overflowing.
+            if (count > buffer.Length - offset)
+                throw new ArgumentException(
+                    "缓冲区范围无效, 偏移: " + offset + ", 需要字节数: " + count
+                    + "; 缓冲区长度: " + buffer.Length, bufferName);
+        }
         //写入指定的字符,如果指定的编码是空的话，就默认使用 UTF8 编码
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteString(string str, Encoding enc = null)
@@ -267,15 +300,22 @@
             // CopyTo reads from the current position, so the cursor is set to 0 first. The
             // caller's position is then restored in finally, even if the copy throws.
             long old_pos = Position;
+            ElleLiaStreamUse ret = null;
             try
             {
-                ElleLiaStreamUse ret = new ElleLiaStreamUse();
+                ret = new ElleLiaStreamUse();
                 Position = 0;
                 this.CopyTo(ret.Stream);
                 // Rewinds the copy so the caller can read it from the start.
                 ret.Stream.Position = 0;
                 return ret;
             }
+            catch
+            {
+                // The caller never receives an unfinished copy, so it has to be released here.
+                if (ret != null) ret.Dispose();
+                throw;
+            }
             finally
             {
                 Position = old_pos;
